The recursive category listings always stop at ten levels, and callers cannot change that. A dropdown or menu that should show only the top one or two levels has to load the full tree and trim it afterwards. A deeper tree is silently cut off at the tenth level. Both listing entry points, the one with a caller-supplied ordering and the one that skips an ignored id, should accept a maximum depth. Existing calls should keep working exactly as today, with the current ten-level limit. A depth below one should be rejected rather than quietly return nothing.

Both public listing methods load one type, site and language into ListAll. They then hand it to the protected GetListDeQuy with the literals 10 and 10 as level and levelSub. GetListDeQuyWithOrderBy does this with the caller's orderBy. The public GetListDeQuy does it with null after filtering out idIgnore. The depth is therefore fixed. No caller can ask for a shallower listing or a deeper one, even though the protected worker already takes the depth as a parameter.

The protected worker sets levelSub to level at the roots and decrements it once per level below. It only emits items while levelSub stays above zero. With level L, an item at depth d (roots being depth 0) is emitted exactly when L minus d is positive. So L is the number of tree levels kept. With 10 that means depths 0 through 9, which matches the existing comment about depth-ten items reaching 0. With 1 only the roots come out: their children see levelSub 0 and are skipped. With 0 the outer check fails immediately and nothing is appended. The worker needs no change at all. The limit only has to reach it from the public surface.

I considered adding an optional maxLevel parameter to the two existing public methods. The class implements ICategoryRepository, and that interface probably declares these exact signatures. Changing them would stop the class from implementing it, and it would also break binary callers. So I keep both existing signatures untouched and add an overload of each that takes an int maxLevel as a trailing, required argument. The originals become one-line delegations that pass a DefaultTreeLevel constant of 10. The old magic number then has a name in one place instead of being repeated four times. Whether the interface should also expose the new overloads is a separate question to check. It is not needed for this class to compile.

Overload resolution needs care because the public GetListDeQuy has defaults on every parameter. The new overload has seven parameters with no defaults. Any existing call, including named-argument calls like passing only type and lang, can match only the original. The new GetListDeQuyWithOrderBy overload has seven parameters against the original's six, so there is no ambiguity either. The protected worker takes eight arguments with two lists in front, so it never competes.

For a depth below one, the worker would simply return listResult unchanged, or a new empty list when it was null. That looks like "no categories" and would hide a caller's mistake. The new overloads throw ArgumentOutOfRangeException for maxLevel under 1. System is already imported. This only affects the new entry points, because the old ones always pass 10.

Take a tree where root A has child B, and B has child C, with a param of "-". Today GetListDeQuy gives A with Param empty, B with Param "-", and C with Param "&nbsp;&nbsp;&nbsp;-". The old overloads still give exactly that. With maxLevel 2 the result is A and B only. With maxLevel 1 it is A alone. With maxLevel 0 the call throws instead of returning an empty list. A tree twelve levels deep loses its last two levels today, and with maxLevel 12 it comes out whole.

The idIgnore behaviour is unchanged in the new overload: the ignored item is filtered from ListAll before recursion, so its subtree still disappears. The Param prefixes are computed the same way as before, since nothing in the worker moves. The comments need updating. The header comment describing the GetListDeQuy methods should say the depth defaults to ten levels and can be chosen. The worker's summary should say that level is the number of levels kept. Its example with level 10 stays correct.

A test should pin down several things. The old overloads still return the ten-level result. maxLevel 1 returns only items whose Parent is 0. maxLevel 2 on a three-level tree stops at the second level with the same Param values as before. An ignored id still removes its subtree under a custom depth. A zero or negative maxLevel throws ArgumentOutOfRangeException naming maxLevel.

@@ -2,7 +2,8 @@
  * Builds category trees from the inherited GetList and Find queries, linking each category to its
  * Parent id, with Parent 0 marking a root. The GetListDeQuy methods load one type, site and
  * language once and then recurse over that list in memory, emitting each category followed by its
- * subtree and setting Param as a display prefix. GetChildList instead queries the store again at
+ * subtree and setting Param as a display prefix. They keep ten levels of the tree unless the caller
+ * passes a maxLevel of its own. GetChildList instead queries the store again at
  * every level.
  */
 using System;
@@ -26,6 +27,10 @@
             : base(databaseFactory)
         {
         }
+        /// <summary>
+        /// Number of tree levels the listing methods keep when the caller does not choose one.
+        /// </summary>
+        private const int DefaultTreeLevel = 10;
         private static string SqlText(string value)
         {
             return (value ?? string.Empty).Replace("'", "''");
@@ -41,13 +46,23 @@
         }
         public virtual List<Category> GetListDeQuyWithOrderBy(List<Category> listResult, string type, string param, string site, string lang, Func<IQueryable<Category>, IOrderedQueryable<Category>> orderBy)
         {
+            return GetListDeQuyWithOrderBy(listResult, type, param, site, lang, orderBy, DefaultTreeLevel);
+        }
+        /// <summary>
+        /// Same as the overload above, but keeps only maxLevel levels of the tree: 1 gives the
+        /// roots alone, 2 adds their children, and so on. maxLevel must be at least 1.
+        /// </summary>
+        public virtual List<Category> GetListDeQuyWithOrderBy(List<Category> listResult, string type, string param, string site, string lang, Func<IQueryable<Category>, IOrderedQueryable<Category>> orderBy, int maxLevel)
+        {
+            if (maxLevel < 1) throw new ArgumentOutOfRangeException("maxLevel");
             List<Category> ListAll = GetList(i => i.Type == type && i.Lang == lang && i.Site == site, o => o.OrderBy(i => i.Order)).ToList();
-            listResult = GetListDeQuy(listResult, ListAll, type, param, 0, 10, 10, orderBy);
+            listResult = GetListDeQuy(listResult, ListAll, type, param, 0, maxLevel, maxLevel, orderBy);
             return listResult;
         }
         /// <summary>
-        /// Appends to listResult depth first, filtering ListAll in memory. levelSub is reset to
-        /// level at the roots and decremented per level, so with level 10 a root's children see 9,
+        /// Appends to listResult depth first, filtering ListAll in memory. level is the number of
+        /// tree levels kept. levelSub is reset to level at the roots and decremented per level,
+        /// so with level 10 a root's children see 9,
         /// depth-nine items see 1, and depth-ten items reach 0 and are left out.
         /// </summary>
         protected List<Category> GetListDeQuy(List<Category> listResult, List<Category> ListAll, string type, string param, int parent, int level, int levelSub, Func<IQueryable<Category>, IOrderedQueryable<Category>> orderBy)
@@ -81,8 +96,17 @@
         /// </summary>
         public virtual List<Category> GetListDeQuy(List<Category> listResult = null, string type = "", string param = "", int idIgnore = 0, string site = "", string lang = "")
         {
+            return GetListDeQuy(listResult, type, param, idIgnore, site, lang, DefaultTreeLevel);
+        }
+        /// <summary>
+        /// Same as the overload above, but keeps only maxLevel levels of the tree: 1 gives the
+        /// roots alone, 2 adds their children, and so on. maxLevel must be at least 1.
+        /// </summary>
+        public virtual List<Category> GetListDeQuy(List<Category> listResult, string type, string param, int idIgnore, string site, string lang, int maxLevel)
+        {
+            if (maxLevel < 1) throw new ArgumentOutOfRangeException("maxLevel");
             List<Category> ListAll = GetList(i => i.Id != idIgnore && i.Type == type && i.Lang == lang && i.Site == site, o => o.OrderBy(i => i.Order)).ToList();
-            listResult = GetListDeQuy(listResult, ListAll, type, param, 0, 10, 10, null);
+            listResult = GetListDeQuy(listResult, ListAll, type, param, 0, maxLevel, maxLevel, null);
             return listResult;
         }
         public virtual List<Category> GetChildList(List<Category> listResult = null, int id = 0)
